The remove action on a memo note looks available for every note, including notes that already have an id, where pressing it silently does nothing. Users should see the action as unavailable on such notes, and its state should follow the id if one is assigned while the note is on screen. Views should also be able to bind to whether a note is removable, so they can hide the action.

RemoveNoteCommand is built from an execute action alone, so it always reports that it can execute. The real rule sits one step later, in RemoveNote, which only calls RemoveNotesReqeusted when a handler is attached and MemoId is null. Any control bound to the command therefore stays enabled for a note that has an id, and pressing it runs into that condition and gives no feedback. MemoViewModel builds wrappers from entities that carry a MemoId and also assigns OnRemoveNotesRequested, so such notes are an ordinary case here.

The rule needs to be readable from outside, so I put it in a CanRemoveNote property and give the command that property as its can-execute condition. RemoveNote then asks the same property instead of repeating the null comparison, which keeps what the user sees and what the method does from drifting apart. Supplying only a can-execute delegate would dim a button, but a view that prefers to hide the action would have nothing to bind to. Leaving each view to test MemoId for itself would copy the rule into markup.

The state also has to move when the id does. The MemoId setter currently announces only MemoId, so I have it announce CanRemoveNote as well and ask the command to re-evaluate. The command is created lazily, so its backing field may still be null when the id is assigned; the null-conditional call covers that without building a command nobody has read. I leave the handler out of CanRemoveNote on purpose: it is assigned from outside after construction, and nothing would tell a view that it had changed. The handler check therefore stays inside RemoveNote, and a removable note with no handler still does nothing when the command runs.

Take a note whose MemoId is "42". Under the present lines RemoveNoteCommand.CanExecute(null) returns true, and executing it falls through the condition without calling anything. Under the new lines CanRemoveNote is false, CanExecute(null) returns false and the handler is still not called. For a note whose MemoId is null, CanExecute(null) is true both before and after, and executing it passes the wrapper to the attached handler. An empty string counts as an id today because the comparison is with null only, and I keep that meaning, so such a note now shows as not removable.

A test should pin down those two cases, then read the command on a note without an id, assign "42" and check that CanExecute(null) turns false and that a change notification for CanRemoveNote is raised. It should also assign MemoId before the command is ever read, to show that this is harmless. Whether some view already hides the button by its own means still has to be checked; if so, the two should agree, since the condition is the same one RemoveNote applies today.

@@ -72,6 +72,10 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => MemoId);
+                    // Whether the note can be removed depends on the id, so bound views have to
+                    // refresh the remove action too. The command may not have been built yet.
+                    RaisePropertyChanged(() => CanRemoveNote);
+                    _removeNoteCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -189,16 +193,29 @@
         }
 
         /// <summary>
-        /// The command is built on first access and reused after that. A RelayCommand created with
-        /// only an execute action can always execute, so the MemoId check lives inside RemoveNote.
-        /// </summary>
-        public RelayCommand RemoveNoteCommand => _removeNoteCommand ?? (_removeNoteCommand = new RelayCommand(RemoveNote));
+        /// True while the note has no MemoId. Views can bind to this to hide the remove action; a
+        /// change is announced whenever MemoId is set.
+        /// </summary>
+        public bool CanRemoveNote
+        {
+            get
+            {
+                return MemoId == null;
+            }
+        }
+
+        /// <summary>
+        /// The command is built on first access and reused after that. It can execute only while
+        /// CanRemoveNote is true, so a bound button is disabled for a note that has an id. A
+        /// missing handler does not disable it; RemoveNote checks for that itself.
+        /// </summary>
+        public RelayCommand RemoveNoteCommand => _removeNoteCommand ?? (_removeNoteCommand = new RelayCommand(RemoveNote, () => CanRemoveNote));
 
         private void RemoveNote()
         {
-            // Removal happens only when MemoId is null. With an id set, or with no handler
+            // Removal happens only when CanRemoveNote is true. With an id set, or with no handler
             // attached, executing the command does nothing at all.
-            if (RemoveNotesReqeusted != null && MemoId == null)
+            if (RemoveNotesReqeusted != null && CanRemoveNote)
             {
                 RemoveNotesReqeusted(this);
                 // The handler runs first, so it receives this wrapper before anything is torn
